The download info object records a byte total, a downloaded byte count and an elapsed time in milliseconds, for the live download and again for the cached copy. It never turns them into the two numbers a progress display needs: how far along the download is and how fast it is going. Every caller has to divide these numbers itself and guard against a zero size or a zero time. The object should report a progress percentage and a transfer rate in bytes per second for both the download and the cache. They should stay sensible when the total is unknown, when no time has passed, or when the counters disagree.

Today the class is a flat property bag. `Size`, `DownloadedSize` and `Milliseconds` pass straight through to `_size`, `_download` and `_milliseconds`, and `CacheSize`, `CacheDownload` and `CacheMilliseconds` do the same for the cache fields. The only derived values are `Directory`, `FileName` and `FileExt`, computed from `_fullPath` on each read. So the object already computes on read when a value follows from stored state, but it does this only for the path. The counters, which exist to describe progress, are never combined.

That leaves a gap the rest of the program probably works around piecemeal. The video request wrapper exposes `DownloadedSize` cast to int, and it exposes `Size`, `Milliseconds`, `CacheDownload` and `CacheMilliseconds` as separate values. Anything that shows a percentage or a speed therefore has to divide them. Each such place has to remember that the size may still be zero or unknown, and that a fresh object has zero elapsed milliseconds.

I follow the pattern the class already uses for the path parts: read-only properties computed on each get, with no stored result. Caching a percentage in a field would go stale whenever a setter runs. Nothing in the class ties the setters together, and I do not want to start now. Updating progress inside the `DownloadedSize` setter is the other route the code suggests. I reject it because callers set `Size`, `DownloadedSize` and `Milliseconds` in any order, so a value computed at set time could be built from a half-updated state.

The arithmetic goes into two small protected static helpers, one for the percentage and one for the rate. The live and the cache properties then share the same guards instead of repeating them. The percentage helper returns 0.0 when the total is zero or negative, which covers both "not known yet" and a -1 style unknown length. Otherwise it computes done × 100 / total in double and clamps the result into 0 to 100. The field comment on `_size` says nothing keeps `_download` at or below `_size`, so a stale or undercounted size could otherwise give 105 percent. The rate helper returns 0.0 when milliseconds are zero or negative and otherwise returns bytes × 1000 / milliseconds. Both helpers work in double, so a large long never overflows or truncates through integer division.

For example, take `Size` 2,000,000, `DownloadedSize` 500,000 and `Milliseconds` 4,000. Today the object returns only those three raw numbers. With the new properties, `Progress` gives 25.0 and `BytesPerSecond` gives 125,000.0. A freshly constructed object has every counter at zero, so both properties give 0.0 rather than throwing or producing NaN. If `DownloadedSize` reaches 2,100,000 while `Size` is still 2,000,000, `Progress` gives 100.0.

For the property grid, `CacheDownload` and `CacheMilliseconds` are marked `Browsable( false )`. The cache percentage and rate are built from those hidden inputs, so I hide them too. The live `Progress` and `BytesPerSecond` stay visible like `Size`, and as getter-only properties they appear read-only under the ExpandableObjectConverter. None of the existing members change names, types or behaviour, so every current caller compiles and reads exactly what it reads today.

Two comments need mending. The header says no member links the values to each other, which stops being true, so it now says that no setter checks or links them. It also lists the progress and rate among the values computed on each read. The doc comment on `_size` keeps its warning that the fields are unchecked. It gains a note that the percentage clamps its result without correcting the fields.

A test should cover the fresh object (both values 0.0) and the worked example above (25.0 and 125,000.0). It should also cover a zero size with a nonzero download count (0.0), an overshooting download (exactly 100.0), and a negative milliseconds value (rate 0.0). The cache pair needs the same cases checked against the cache fields, to confirm they do not read the live counters by mistake.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one file download as a plain property bag: the source URL and referer,
  * temporary and final paths, byte counts and elapsed time, plus a parallel set of values for a
- * cached copy. No member checks these values or links them to each other, so whatever download
+ * cached copy. No setter checks these values or links them to each other, so whatever download
  * code owns the object must set them consistently. Directory, file name and extension are never
- * stored; they are computed from the full path on each read. The ExpandableObjectConverter lets a
- * property grid expand the object into these properties.
+ * stored; they are computed from the full path on each read, and so are the progress percentage
+ * and the transfer rate, for the download and for the cached copy alike. The
+ * ExpandableObjectConverter lets a property grid expand the object into these properties.
  */
 using System.ComponentModel;
 
@@ -29,7 +30,8 @@
     protected string _fullPath;
     /// <summary>
     /// _size and _download are independent counters, and nothing here keeps _download at or below
-    /// _size or resets either one between downloads.
+    /// _size or resets either one between downloads. The progress percentage reads both and
+    /// clamps its own result, but it does not correct the fields.
     /// </summary>
     protected long _size;
     protected long _download;
@@ -178,6 +180,24 @@
     }
 
     /// <summary>
+    /// ダウンロードの進捗率（0 ～ 100 のパーセント）を取得します。
+    /// 合計サイズが 0 以下の場合は 0 を返します。
+    /// </summary>
+    public double Progress
+    {
+      get { return CalcProgress( _download, _size ); }
+    }
+
+    /// <summary>
+    /// ダウンロードの転送速度（バイト／秒）を取得します。
+    /// 経過時間が 0 以下の場合は 0 を返します。
+    /// </summary>
+    public double BytesPerSecond
+    {
+      get { return CalcBytesPerSecond( _download, _milliseconds ); }
+    }
+
+    /// <summary>
     /// 個別ファイルのキャッシュが作成されているパスを取得または設定します。
     /// </summary>
     public string CachePath
@@ -217,6 +237,53 @@
       set { _cacheMilliseconds = value; }
     }
 
+    /// <summary>
+    /// キャッシュの進捗率（0 ～ 100 のパーセント）を取得します。
+    /// </summary>
+    [Browsable( false )]
+    public double CacheProgress
+    {
+      get { return CalcProgress( _cacheDownload, _cacheSize ); }
+    }
+
+    /// <summary>
+    /// キャッシュの転送速度（バイト／秒）を取得します。
+    /// </summary>
+    [Browsable( false )]
+    public double CacheBytesPerSecond
+    {
+      get { return CalcBytesPerSecond( _cacheDownload, _cacheMilliseconds ); }
+    }
+
+    #endregion
+
+
+    /*
+     * helpers
+     */
+    #region ヘルパ
+
+    /// <summary>
+    /// 完了バイト数と合計バイト数から進捗率を計算します。
+    /// </summary>
+    protected static double CalcProgress( long done, long total )
+    {
+      if ( total <= 0 ) return 0.0;
+      double percent = (double)done * 100.0 / total;
+      if ( percent < 0.0 ) return 0.0;
+      if ( percent > 100.0 ) return 100.0;
+      return percent;
+    }
+
+    /// <summary>
+    /// バイト数と経過時間（ミリ秒）から転送速度を計算します。
+    /// </summary>
+    protected static double CalcBytesPerSecond( long bytes, long milliseconds )
+    {
+      if ( milliseconds <= 0 ) return 0.0;
+      return (double)bytes * 1000.0 / milliseconds;
+    }
+
     #endregion
   }
 }
